The camelCase literal names that JsonMessageSerializer uses on the wire can differ from one machine to another, although both ends have to agree on them exactly. On a machine with Turkish regional settings, a literal name that starts with a capital I gets a dotless ı as its first letter, so the other end does not recognise it. When two literals in the same class share a value or a name, the winner also depends on an enumeration order that the runtime does not guarantee. The names must be the same in every process, and unchanged where they are already correct.

The static constructor goes through the public static fields of each literal class and turns every field name into a camelCase name with ConvertStringToCamelCase. The result goes into two dictionaries, one from value to name and one from name to value. These names are what the other end of the connection reads and writes, so they should depend only on the literal classes. At present they also depend on two properties of the running process: the current culture and the order in which reflection lists the fields.

The culture comes in through char.ToLower(str[0]), which uses the casing rules of the current thread's culture. For most cultures this gives the expected letter. In Turkish and Azerbaijani, the lowercase form of I is ı, a different character from i. The summary above the method says that "ID" becomes "iD", and under those cultures that statement is false.

Take "ID" as an input. Under en-US the present code returns "iD", and under tr-TR it returns "ıD". With char.ToLowerInvariant it returns "iD" under both. For "FooBar" the present code returns "fooBar" under either culture, and the new code returns the same. So only names that begin with I can change here, and only where they are wrong today.

This bug is easy to miss because both dictionaries are filled from the same converted string. A message that is serialized and then deserialized in one Turkish process still comes back correctly, since both directions use the same wrong name. The failure needs a peer that expects the plain i. The conversion also runs inside a static constructor, so the culture of whichever thread first triggers type initialization decides the names for the rest of the process. Changing the thread's culture later does not repair them.

The second dependency is the loop over type.GetFields. The documentation for GetFields says that callers must not rely on the order of the returned fields. This loop does rely on it, because the first occurrence wins in both dictionaries. Suppose one class declares First and then Second, both with the value "Same". If First is listed first, "Same" is written as "first"; if Second is listed first, it is written as "second". In practice the runtime usually returns declaration order, but earlier reflection calls on the same type can affect what it lists first.

I sort the fields of each type by MetadataToken before the loop sees them. The token is fixed when the assembly is built, and compilers assign field tokens in declaration order, so the sort settles on the order that GetFields normally gives already. With the example above, "Same" always becomes "first". The binding flags do not include FlattenHierarchy, so every field comes from the type itself and therefore from one module. Tokens are unique within a module, so there are no ties, and it does not matter that Array.Sort is unstable.

Sorting by field name would also be deterministic, and it would read more simply. However, it could choose a different winner from the one that declaration order gives today, which would change a name that peers already depend on. For the same reason I leave the array order of the types and the first-wins rule alone. Only the order within a single type needs to be pinned down.

For the casing, I considered passing CultureInfo.InvariantCulture to char.ToLower. That gives the same result but needs another import, and char.ToLowerInvariant states the intent directly. Setting the thread's culture around the loop would be worse, because it changes ambient state for the sake of one character. The char.IsUpper check can stay, since the single-character overload classifies by Unicode category and not by culture.

One related weakness remains on purpose. If two fields have different values but the same camelCase name, both values map to that name, while the name maps back only to the first value. Such a pair does not survive a round trip. Resolving it would mean choosing a new wire name for one of the literals, which is a protocol decision. Whether any such pair exists in the literal classes still has to be checked. After this change, at least the value that wins is predictable.

A test should convert "ID" with the current culture set to tr-TR and expect "iD", and check that "FooBar", an empty string and a name that is already lowercase behave as before. A test through the public methods has to set the culture before the type is first used, so it probably needs its own process. For the order, a small class with two fields of equal value is enough: look up the second field by name first, then assert that the helper still returns the fields in declaration order. The comments on the loop and on the conversion also need to state these guarantees, so that neither is undone by accident.

@@ -5,6 +5,10 @@
  * camelCase field name, and the other maps that name back to the value. It also sets
  * JsonPropertyBag's bounds and mask literal names from the first map. Serialize and Deserialize
  * each bump an instrumentation counter, then pass the matching map to the property bag.
+ *
+ * The camelCase names are a contract with the other end of the connection, so the maps must come
+ * out the same in every process. Nothing that builds them may depend on the current culture or on
+ * the order in which reflection happens to list the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +56,16 @@
       int index = 0;
       while (index < types.Length)
       {
-        Type type = types[index];
-        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+        foreach (FieldInfo field in JsonMessageSerializer.GetFieldsInDeclarationOrder(types[index]))
         {
           // Every public static field of these classes is cast to string, so a field of any other
           // type would make type initialization fail.
           string key = (string) field.GetValue((object) null);
           string str = JsonMessageSerializer.ConvertStringToCamelCase(field.Name);
-          // The first occurrence wins. Across the four types, in array order, a later field whose
-          // value or camelCase name is already present is skipped in that map.
+          // The first occurrence wins. The types are visited in array order and the fields of each
+          // type in declaration order. A later field whose value or camelCase name is already
+          // present is skipped in that map, so changing either order can change the names on the
+          // wire.
           if (!JsonMessageSerializer._pascalLiteralValuesToCamelLiteralNames.ContainsKey(key))
           {
             JsonMessageSerializer._pascalLiteralValuesToCamelLiteralNames.Add(key, str);
@@ -86,8 +91,30 @@
     }
 
     /// <summary>
+    /// Returns the public static fields that the type itself declares, in a fixed order.
+    /// Type.GetFields does not guarantee any order, and the order decides which field wins when two
+    /// of them share a value or a camelCase name.
+    /// </summary>
+    private static FieldInfo[] GetFieldsInDeclarationOrder(Type type)
+    {
+      FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+      Array.Sort<FieldInfo>(fields, JsonMessageSerializer.CompareByMetadataToken);
+      return fields;
+    }
+
+    /// <summary>
+    /// Metadata tokens are fixed when the assembly is built, and compilers assign them to fields in
+    /// declaration order. They are unique within a module, so two fields of one type never tie.
+    /// </summary>
+    private static int CompareByMetadataToken(FieldInfo left, FieldInfo right)
+    {
+      return left.MetadataToken.CompareTo(right.MetadataToken);
+    }
+
+    /// <summary>
     /// Only the first character is lowered: "FooBar" becomes "fooBar" and "ID" becomes "iD". Null,
-    /// empty, and strings that already start lowercase are returned unchanged.
+    /// empty, and strings that already start lowercase are returned unchanged. The result is the
+    /// same under every culture.
     /// </summary>
     private static string ConvertStringToCamelCase(string str)
     {
@@ -102,7 +129,9 @@
       }
 
       StringBuilder stringBuilder = new StringBuilder(str);
-      stringBuilder[0] = char.ToLower(str[0]);
+      // The culture-sensitive char.ToLower turns 'I' into a dotless 'ı' under Turkish and
+      // Azerbaijani settings, which the other end would not recognise.
+      stringBuilder[0] = char.ToLowerInvariant(str[0]);
       return stringBuilder.ToString();
     }
 
